When a production template is loaded into the two detail grids and a row triggers a calculation warning, the loading goes on as if the warning had been answered. The second grid is filled, the template dialog closes and the bill is marked as changed while rows of the first grid are still waiting. Some warnings do not pause loading at all, so several can pile up. Rows should load strictly in order, each warning should hold back everything after it until it is answered, and the dialog should close only once both grids are complete.

`LoadDataGrid` treats `SetGridData` as if it returned only when a whole list is in the grid. It calls it for `list1` on `Form.Grid`, reads `list2`, calls it again for `Form.Grid2`, then runs `action.Form.DoOk()` and sets `GoodsBill.isTcChangeCell`. That holds only when no row before the last raises a message box with a callback. `SetGridData` works one index at a time, and when a box with a callback appears, the rest of the list is left to that callback while the method itself returns to its caller.

So the cause is a missing signal. `SetGridData` knows when it has reached the end, because `i >= list.Count` becomes true there, but it simply returns, and that return looks the same as the return after a box. The caller cannot tell a finished list from a suspended one.

Take a `list1` of three rows whose row at index 0 raises the box with the callback. Today the first call comes back with rows 1 and 2 still waiting, `Grid2` is filled, the dialog is closed and the flag is set. Only when the user answers do rows 1 and 2 arrive in `Grid`. If a row of `list2` warns as well, its box is opened while the first is still unanswered. With the new order, nothing after row 0 happens until the answer; then rows 1 and 2 follow, then `Grid2`, then `DoOk()`.

There is a second gap in the same chain. The error raised after recomputing with `price` shows a box with no callback for bill types other than 生产调整单, and does not set `isXplOver`. If the rows at index 0 and 1 both fail at that step, the chain runs straight through both and two boxes are requested back to back. Waiting for the end of the list would not help here, because this path reaches the end without waiting for anyone. I give that box the same callback as the earlier one and set `isXplOver`, so row 1 is only handled after the box for row 0 is answered.

To signal the end, I let `SetGridData` take a delegate, `finished`, that it invokes when the index reaches `list.Count`, and I hand it on through every continuation: the two error boxes, the box about the total being restored, and the direct recursive call. If any of these dropped it, the dialog would stay open forever, so all of them have to carry it. Making the parameter required rather than optional means the compiler catches a forgotten one.

The alternative would be to have `SetGridData` return a flag saying whether it has stopped at a box. That tells `LoadDataGrid` that it must wait, but not when to resume, so a callback would still be needed. Collecting all warnings and showing them once at the end would also give a clean order, but it changes what the user sees per product, and the method is already built around resuming from a box. Passing the continuation fits the existing shape with the least disturbance.

I write the parameter type as `System.Action` in full. The page has an `Action` of its own in play, and the libraries may well define a type of that name, so the qualified name avoids any doubt about which one is meant.

Some cases must come out as they do now. An empty `list1` reaches the end on the first call and goes directly on to `list2`. A missing `list2` still leaves `Grid` filled, the dialog open and the flag untouched; that check now simply runs after the last row of `Grid`. When no row warns, every step runs synchronously in the same sequence as before: first grid, second grid, `DoOk()`, flag. The message texts stay the same too.

What a user will notice is that the template dialog remains open behind a warning instead of closing under it. This assumes the message box is modal, so that the dialog's buttons cannot be clicked again in the meantime, and that its callback also fires if the box is dismissed by its close button. The existing boxes probably rely on the latter already, since their remaining rows would otherwise be lost, but both points deserve a manual check.

A test should use a template in which a middle row of `list1` fails, and assert that before the answer `Grid2` has no new rows and the dialog is open, and that afterwards both grids are complete and in list order. A second case should have two neighbouring rows fail only at the `price` step and expect one box at a time. A third, without any warning, should confirm that the dialog closes and `isTcChangeCell` is set, and a fourth with `list2` absent should confirm that the dialog stays open.

@@ -99,20 +99,23 @@
                 {
                     return;
                 }
-                SetGridData(list1, qty, this.Form.Grid, 0);
-                IList list2 = data.GetValue<IList>("list2");
-                // If list2 is missing, Grid has already been filled, but Grid2 is left untouched,
-                // the dialog is not closed and isTcChangeCell is not set.
-                if (list2 == null)
-                {
-                    return;
-                }
-                SetGridData(list2, qty, this.Form.Grid2, 0);
-                // When SetGridData stops at a message box, it returns and leaves the remaining
-                // rows of that list to the box's callback. Because of this, these later steps do
-                // not wait for those rows to be appended.
-                action.Form.DoOk();
-                GoodsBill.isTcChangeCell = true;
+                // SetGridData can return early at a message box, so each later step is passed in
+                // as a callback that runs only after the last row of the list is appended.
+                SetGridData(list1, qty, this.Form.Grid, 0, delegate
+                {
+                    IList list2 = data.GetValue<IList>("list2");
+                    // If list2 is missing, Grid has already been filled, but Grid2 is left
+                    // untouched, the dialog is not closed and isTcChangeCell is not set.
+                    if (list2 == null)
+                    {
+                        return;
+                    }
+                    SetGridData(list2, qty, this.Form.Grid2, 0, delegate
+                    {
+                        action.Form.DoOk();
+                        GoodsBill.isTcChangeCell = true;
+                    });
+                });
             });
         }
 
@@ -123,14 +126,16 @@
         /// <param name="zQty"></param>
         /// <param name="grid"></param>
         /// <param name="i"></param>
-        private void SetGridData(IList list, decimal zQty, Galbenia.Windows.Controls.DataGrid grid, int i)
+        /// <param name="finished">最后一行添加完成后执行</param>
+        private void SetGridData(IList list, decimal zQty, Galbenia.Windows.Controls.DataGrid grid, int i, System.Action finished)
         {
             // Each call handles only list[i] and then continues with i + 1; the chain ends when i
-            // reaches list.Count. isXplOver marks that a message box's callback, not this call,
-            // will continue the chain.
+            // reaches list.Count, and finished runs there. isXplOver marks that a message box's
+            // callback, not this call, will continue the chain.
             bool isXplOver = false;
             if (i >= list.Count)
             {
+                finished();
                 return;
             }
             IHashObject IWork = list[i] as HashObject;
@@ -224,7 +229,7 @@
                                      newWork.GetValue<string>("maxerrorvalue", string.Empty);
                     GraspMessageBox.Show(content, delegate
                     {
-                        this.SetGridData(list, zQty, grid, i + 1);
+                        this.SetGridData(list, zQty, grid, i + 1, finished);
                     });
                     isXplOver = true;
                 }
@@ -233,9 +238,8 @@
             {
                 //基准价格为0的时候，价格需要赋值，不能为0
                 ClientBillUtils.SetRowComput(newWork, "price", newWork.GetValue<decimal>("price", 0));
-                // The same error handling as above, except that for non-production types this
-                // message box has no callback. Recursion therefore continues directly at the end
-                // of the method.
+                // The same error handling as above: for non-production types the next row is
+                // appended only from the message box's callback.
                 if (newWork.GetValue<string>("maxerrorvalue", string.Empty) != string.Empty)
                 {
                     if (VchModel.VchType == VchType.生产调整单)
@@ -253,7 +257,11 @@
                     else
                     {
                         GraspMessageBox.Show(newWork.GetValue<string>("pfullname", string.Empty) + " " +
-                                          newWork.GetValue<string>("maxerrorvalue", string.Empty));
+                                          newWork.GetValue<string>("maxerrorvalue", string.Empty), delegate
+                        {
+                            this.SetGridData(list, zQty, grid, i + 1, finished);
+                        });
+                        isXplOver = true;
                     }
 
                     isMaxError = true;
@@ -287,11 +295,11 @@
             {
                 GraspMessageBox.Show("运算结果金额列超过允许的值，系统将自动还原为修改前的值。", delegate
                 {
-                    this.SetGridData(list, zQty, grid, i + 1);
+                    this.SetGridData(list, zQty, grid, i + 1, finished);
                 });
                 return;
             }
-            SetGridData(list, zQty, grid, i + 1);
+            SetGridData(list, zQty, grid, i + 1, finished);
         }
 
         #endregion
